The upper background column only knows two score stages, and both are fixed in code at 15000 and 20000. Its stage logic is a hand-written ladder that cannot take a third stage, and the thresholds cannot be changed without editing the method. Other scenes or a retuned score curve cannot use this column. The stage thresholds should be settable per instance. Any number of stages should work, following the same hold-then-transition pattern as today. With no configuration, a scene must behave exactly as it does now. An empty or unsorted list should be handled predictably, not silently skip stages.

The column decides which animation each recycled tile plays by calling NextAnim once per step. In the current method the score bands are literals: below 15000 it returns 0, the first call at or above 15000 returns 1, then it returns 2 while the score stays below 20000, then 3 once, and finally -1. Update treats -1 as a finished step and counts it in newCount. currentAnim remembers how far the sequence has gone, so each transition is played only once while the hold animations repeat.

The difficulty is that the method is really a two-rung instance of a general rule, written out by hand. Each threshold adds a "hold" animation to play while the score is below it, and a one-off "transition" animation played on the first step at or above it. With two thresholds that gives animations 0 through 3, and the exhausted state is stored as currentAnim 4. Adding a third band means inserting another if/else pair and renumbering everything. Changing a threshold means touching the code. The file header also states the two numbers as fixed facts.

I want the thresholds to become data: a public int array, stageScores, defaulting to 15000 and 20000. Because it is public, Unity serialises it, so it can be tuned per scene in the inspector or set in code. The only setup we know of, in the game scene, assigns just background through its lambda. That setup therefore keeps the default array and must see no change in behaviour.

NextAnim becomes a loop over the stages. For stage index i, the hold animation is 2*i and the transition is 2*i + 1. If the score is below stageScores[i], currentAnim is set to the hold and the hold is returned. Otherwise, if currentAnim is still below the transition, currentAnim is set to the transition and the transition is returned. If the loop runs out, currentAnim becomes twice the stage count and the method returns -1. For two stages, this reproduces the old ladder step for step: holds 0 and 2, transitions 1 and 3, and the final currentAnim of 4.

I check the old behaviour against the new with concrete values. At score 16000 with currentAnim 0, the old code returns 1, then 2 on later calls. In the new loop, stage 0 is not below 15000 and currentAnim 0 is below 1, so it returns 1. On the next call, stage 0 is skipped because currentAnim 1 is not below 1, and stage 1 finds 16000 below 20000, so it returns 2. At score 25000 from a fresh start, the old code returns 1, then 3, then -1 on every call after that. The new loop gives 1 on the first call. The second call passes stage 0, fails the threshold at stage 1 and finds currentAnim 1 below 3, so it returns 3. Every later call passes both stages and returns -1. A drop in score below the first threshold resets currentAnim to 0 and returns 0 in both versions, so a restarted run behaves as before.

A three-stage setup such as 5000, 10000 and 15000 now works without further code. At score 12000 starting from currentAnim 0, the steps return 1, then 3, then 4 while the score stays under 15000. At 15000 or more they return 5 and then -1. This assumes the packed sprite prefab carries animations numbered up to twice the stage count minus one. With the defaults it needs 0 to 3, as it does today. A longer list needs a prefab that actually has those extra animations, and that still has to be checked per scene that uses one.

I keep the hold/transition numbering implicit rather than adding parallel arrays of animation indices. A second array would open the door to mismatched lengths and more validation, and today's sprite already uses the consecutive layout. Keeping the pattern also means existing sprite assets need no change.

The loop assumes the thresholds rise. An inspector-edited list can easily be out of order, and then a stage whose threshold is lower than an earlier one could never be reached. So Start first runs a small preparation step, PrepareStages. If the array is not ascending, it sorts a clone with System.Array.Sort and uses that. I sort a copy, not the array in place, because code that assigns stageScores might share that array elsewhere and would not expect it to be reordered. A null array is treated as empty. PrepareStages also resets currentAnim to 0, which it already is for a fresh component.

Equal thresholds are allowed and need a note. With 15000 listed twice, crossing 15000 plays transition 1. On the next step the second stage is also already passed, so transition 3 plays at once and hold 2 is never shown. That is the natural reading of a band with zero width, and sorting cannot change it, so I leave it.

An empty list is the other edge. The loop never runs, so every call returns -1 and currentAnim is 0. In Update that means no tile is ever activated. Each step only bumps newCount, and after ten steps the column destroys itself. Setting no stages therefore simply removes the column, which seems the right meaning. I document it in the method comment, not add special handling.

Update itself keeps its structure. The wrap of top, the activation of the tile at top, the draw layer flip and the destruction when newCount reaches size all stay as they are. I only annotate the check for -1, because with a configurable list it now means the last configured transition has been played, not specifically the 20000 transition. The file header and the NextAnim summary both quote 15000 and 20000 as fixed. Both comments become false once the thresholds are data, so I rewrite them to describe the default and the general numbering.

MyScore is read inside the loop on each comparison, as the old code read it twice, and I do not store it in a local. I do not know its declared numeric type, and comparing it directly against an int works for any numeric type except ulong.

A test should pin down four things. First, the default array reproduces the old sequence for scores 10000, 16000 and 25000, including the skip from 1 straight to 3 when the score jumps past both thresholds. Second, a three-entry list yields 1, 3, 4 at 12000 and then 5 and -1 above the top threshold. Third, an unsorted list gives the same results as its sorted form. Fourth, an empty list returns -1 from the first call and leaves currentAnim at 0.

@@ -1,6 +1,8 @@
 /*
  * Builds a second column of ten tiles at x = -600 above a fixed y offset, then reveals and
- * recycles them as this object rises, with score stages at 15000 and 20000. Start creates every
+ * recycles them as this object rises, with score stages taken from stageScores (15000 and 20000
+ * unless set otherwise). Stage i plays hold animation 2*i while the score is below
+ * stageScores[i] and transition animation 2*i+1 once when it is reached. Start creates every
  * tile inactive, each stacked one unit short of a full height above the last, and leaves top at 0.
  * Update walks top forward, activating each tile on first use and later moving the oldest tile
  * above the current top. It repeats until the stack reaches two screen heights above this object.
@@ -12,6 +14,10 @@
 
 public class BackgroundUpper : MonoBehaviour {
 	public GameObject background;
+	// Score thresholds for the stages, lowest first. Each threshold needs a hold and a
+	// transition animation on the packed sprite, so n thresholds use animations 0 to 2n-1.
+	// An unsorted list is sorted on a copy in Start; an empty or null list shows no tiles.
+	public int[] stageScores = new int[] { 15000, 20000 };
 	private float yOffeset = 10316.39f;
 	private float backgroundHeight;
 	private float x = -600;
@@ -29,6 +35,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		PrepareStages();
 		manager = transform.FindChild("BackgroundSpriteManager").gameObject.GetComponent<SpriteManager>();
 		GameObject bg = Instantiate(background, new Vector3(x, yOffeset, -1), Quaternion.identity) as GameObject;
 		
@@ -60,6 +67,26 @@
 			}
 			
 		top = 0;
+	}
+	
+	/// <summary>
+	/// Makes stageScores usable by NextAnim: a null list becomes empty and an out-of-order list
+	/// is replaced by a sorted copy, so no stage is left unreachable. Starts again at stage 0.
+	/// </summary>
+	private void PrepareStages(){
+		if(stageScores == null) {
+			stageScores = new int[0];
+		}
+		for(int i = 1; i < stageScores.Length; i++) {
+			if(stageScores[i] < stageScores[i - 1]) {
+				// Sort a copy so an array shared with the code that assigned it stays as it was.
+				int[] sorted = (int[])stageScores.Clone();
+				System.Array.Sort(sorted);
+				stageScores = sorted;
+				break;
+			}
+		}
+		currentAnim = 0;
 	}
 	
 	private int NextLayer(){
@@ -95,6 +122,7 @@
 				// After the wrap back to index 0, tiles really climb.
 				top = (top+1) % size;
 				int nextAnim = NextAnim();
+				// -1 means the transition of the last entry in stageScores has already played.
 				if(nextAnim == -1){
 					newCount++;
 					// After ten finished steps, all tiles and this object are destroyed.
@@ -121,27 +149,26 @@
 	}
 	
 	/// <summary>
-	/// A score below 15000 gives 0. The first call at or above 15000 gives transition 1, then 2
-	/// while below 20000, then transition 3 once, then -1. Example: score 16000 after currentAnim 0
-	/// returns 1, then 2 on later calls.
+	/// Walks stageScores from the lowest threshold. A score below stageScores[i] gives hold
+	/// animation 2*i. The first call at or above it gives transition 2*i+1 once, and later calls
+	/// move on to the next stage. Once every transition has played, the result is -1.
+	/// With the default 15000 and 20000: below 15000 gives 0, then transition 1, then 2 while
+	/// below 20000, then transition 3 once, then -1. Example: score 16000 after currentAnim 0
+	/// returns 1, then 2 on later calls. An empty list gives -1 from the first call.
 	/// </summary>
 	private int NextAnim(){
-		if(Manager.Score.MyScore < 15000){
-			currentAnim = 0; return 0;
-		}else{
-			if(currentAnim < 1){
-				currentAnim = 1; return 1;
+		for(int stage = 0; stage < stageScores.Length; stage++) {
+			int hold = stage * 2;
+			int transition = hold + 1;
+			if(Manager.Score.MyScore < stageScores[stage]){
+				currentAnim = hold; return hold;
 			}
-		}
-		if(Manager.Score.MyScore < 20000){
-			currentAnim  = 2; return 2;
-		}else{
-			if(currentAnim < 3){
-				currentAnim = 3; return 3;
+			if(currentAnim < transition){
+				currentAnim = transition; return transition;
 			}
 		}
 		
-		currentAnim = 4;
+		currentAnim = stageScores.Length * 2;
 		return -1;
 	}
 }
